A network record says which band it covers and what its channel step is, but it cannot answer the questions that follow from those values. Today every caller has to work out on its own how many channels a network has, which channel a heard frequency belongs to, where a given channel sits, and whether a frequency is really one of the network's steady transmitters rather than a hop. Those answers should come from the network model itself. The float rounding at the band edges needs to be handled the same way everywhere, and existing implementations of the network interface must keep compiling.

IFhssNetwork describes a frequency-hopping network with StartFrequencyKhz, EndFrequencyKhz, StepKhz and a list of FixedRadioSources. Taken together these values define a channel grid: hops land on the start frequency plus whole multiples of the step, and steady transmitters occupy stretches of the band that are not hops. Nothing in the model uses these values for anything, though. FhssNetwork only stores them, and FixedRadioSource only stores a centre frequency, an amplitude, a bearing and a bandwidth. Any code that has to place a heard frequency on the grid, or count channels, has to do the division and rounding itself. Done separately in several places, that arithmetic will likely differ in how it treats the last channel and half-way frequencies.

I want the grid queries to sit next to the data they come from. The obvious spot looks like the interface, but adding members to IFhssNetwork would break any other class that implements it. So I am putting the queries in a static class of extension methods on IFhssNetwork. Every implementation gets them without change, callers write network.GetChannelIndex(f) as if the method were a member, and the interface and the FhssNetwork constructor that FhssProcessor calls stay exactly as they are. I also considered a cached channel count computed in the FhssNetwork constructor. I am not doing that because it would serve only that one class and would add state to a record whose other properties are all plain inputs.

The channel count is the first query, and the one the others depend on. I define channels at StartFrequencyKhz + i × StepKhz for every i whose frequency does not pass EndFrequencyKhz. The naive formula, floor((end − start) / step) + 1, breaks when the band edges come from float arithmetic. A band that should span exactly four steps can yield a quotient of 3.9996, and flooring that silently drops the last channel. I add a small tolerance of 0.01 of a step before flooring. A channel may then lie a hair past the end and still count, but never a noticeable part of a step past it. If the step is not positive, or the end lies below the start, the count is 0. This avoids dividing by zero and avoids returning a negative count.

Take start 30000, end 30100 and step 25. The span is 4 steps, so the count is 5, with channels at 30000, 30025, 30050, 30075 and 30100. With the end at 30090 instead, the span is 3.6 steps, floor(3.61) is 3, and the count is 4, ending at 30075. Today neither network can answer these questions at all.

GetChannelIndex maps a frequency to the nearest grid point. I round (frequency − start) / step to a whole number and return −1 if the result falls outside 0 to count − 1, or if the grid is empty. For the first network, 30060 gives 2.4, which rounds to 2, the channel at 30050. 30112 gives 4.48, which rounds to 4, the last channel, even though it lies outside the band. 30113 gives 4.52, which rounds to 5 and so returns −1. I allow this half-step slack around the grid on purpose. A hop measured with a small offset at the top edge still belongs to the last channel. Band membership is a different question, answered by ContainsFrequency, which checks start ≤ f ≤ end inclusively.

For rounding I use MidpointRounding.AwayFromZero and not the default banker's rounding. With the default, 0.5 rounds to 0 but 1.5 rounds to 2, so two frequencies that each lie exactly between neighbouring channels would fall on opposite sides depending on the index. Rounding away from zero always picks the upper channel for a positive half-way value. A value of −0.5, which is half a step below the start, rounds to −1 and is rejected, which matches the upper-edge slack.

GetChannelFrequencyKhz goes the other way. It returns start + channel × step for a valid channel and throws ArgumentOutOfRangeException otherwise. Returning a frequency for a channel that does not exist would hand callers a value that looks valid, and that is worse than a clear failure. This needs `using System;`, which the file does not have yet, and Math.Floor and Math.Round need it as well.

The last query separates steady transmitters from hops. I give FixedRadioSource a Covers method that is true when a frequency lies within half the bandwidth of CentralFrequencyKhz, inclusive at both ends. The extension IsFixedRadioSourceFrequency asks whether any of the network's FixedRadioSources covers the frequency, using the System.Linq Any that the file already imports. A source at 30050 kHz with a bandwidth of 12 covers 30044 through 30056, so 30055 counts as a steady transmitter and 30057 does not. If the bandwidth is zero, only the exact centre matches. I keep this rule in FixedRadioSource because the source's extent belongs to the source, not to the network. FhssProcessor builds its sources with an intersection bandwidth, so Covers uses whatever width the caller chose.

FixedRadioSources is still kept by reference, as the constructor comment says. The extension therefore checks the list as it stands at the time of the call. That is consistent with the documented aliasing, and I leave that behaviour alone because it belongs to a separate decision. I also add no null guard on the list. The constructor accepts what FhssProcessor passes, which is a built list.

Some comments have to change to match. The header comment at the top of the file should mention the grid queries. The interface documentation for StartFrequencyKhz, EndFrequencyKhz and StepKhz should state the grid they define, so readers know what the extensions compute. FixedRadioSources should say that those frequencies are not hops. No existing behaviour changes. Every property still returns what the constructor was given, the constructor signature is the same, and ImpulseSignal is untouched.

Tests should cover these cases. The count is 5 for start 30000, end 30100, step 25, and 4 for end 30090. The count survives an end computed as start + 4 × step in float. The count is 0 for a zero step and for a reversed band. The index of 30060 is 2, of 30112 is 4, and of 30113 is −1. An exact midpoint such as 30012.5 gives index 1, and 29987.5 gives −1. GetChannelFrequencyKhz(4) returns 30100, and index 5 throws. For the fixed source at 30050 with bandwidth 12, IsFixedRadioSourceFrequency is true at the edge 30056 and false at 30057.

@@ -4,8 +4,11 @@
  * a network's band, channel step, amplitude, bearings and steady transmitters, behind the
  * IFhssNetwork interface. FixedRadioSource records one steady transmitter with its frequency,
  * amplitude, bearing and bandwidth. All values are set once in the constructors and only read
- * afterwards.
+ * afterwards. FhssNetworkExtensions answers channel grid questions for any IFhssNetwork: how many
+ * channels it has, which channel a frequency falls on, where a channel lies, and whether a
+ * frequency belongs to one of its steady transmitters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,12 +32,21 @@
 
     public interface IFhssNetwork
     {
+        /// <summary>
+        /// Frequency of the first channel of the grid.
+        /// </summary>
         float StartFrequencyKhz { get; }
 
+        /// <summary>
+        /// Upper edge of the band; no channel lies noticeably beyond it.
+        /// </summary>
         float EndFrequencyKhz { get; }
 
         float BandwidthKhz { get; }
 
+        /// <summary>
+        /// Spacing of the channel grid that starts at StartFrequencyKhz.
+        /// </summary>
         float StepKhz { get; }
 
         float Amplitude { get; }
@@ -48,6 +60,9 @@
 
         IReadOnlyList<float> Directions { get; }
 
+        /// <summary>
+        /// Steady transmitters inside the band; frequencies they cover are not hops.
+        /// </summary>
         IReadOnlyList<FixedRadioSource> FixedRadioSources { get; }
     }
 
@@ -94,6 +109,73 @@
     }
 
     /// <summary>
+    /// Channel grid queries for any network. Channels lie at StartFrequencyKhz plus whole multiples
+    /// of StepKhz, up to EndFrequencyKhz.
+    /// </summary>
+    public static class FhssNetworkExtensions
+    {
+        /// <summary>
+        /// Share of a step by which the last channel may lie past EndFrequencyKhz and still count,
+        /// so that float rounding of the band edges does not drop it.
+        /// </summary>
+        private const float GridTolerance = 0.01f;
+
+        /// <summary>
+        /// Number of channels, 0 when the step is not positive or the band is reversed.
+        /// </summary>
+        public static int GetChannelCount(this IFhssNetwork network)
+        {
+            if (network.StepKhz <= 0 || network.EndFrequencyKhz < network.StartFrequencyKhz)
+            {
+                return 0;
+            }
+            var span = (network.EndFrequencyKhz - network.StartFrequencyKhz) / network.StepKhz;
+            return (int) Math.Floor(span + GridTolerance) + 1;
+        }
+
+        /// <summary>
+        /// True when the frequency lies inside the band, both edges included.
+        /// </summary>
+        public static bool ContainsFrequency(this IFhssNetwork network, float frequencyKhz)
+        {
+            return frequencyKhz >= network.StartFrequencyKhz && frequencyKhz <= network.EndFrequencyKhz;
+        }
+
+        /// <summary>
+        /// Index of the channel nearest to the frequency, or -1 when it is more than half a step away
+        /// from every channel. A frequency half-way between two channels goes to the upper one.
+        /// </summary>
+        public static int GetChannelIndex(this IFhssNetwork network, float frequencyKhz)
+        {
+            var channelCount = network.GetChannelCount();
+            if (channelCount == 0)
+            {
+                return -1;
+            }
+            var offset = (frequencyKhz - network.StartFrequencyKhz) / network.StepKhz;
+            var index = (int) Math.Round(offset, MidpointRounding.AwayFromZero);
+            return index >= 0 && index < channelCount ? index : -1;
+        }
+
+        public static float GetChannelFrequencyKhz(this IFhssNetwork network, int channel)
+        {
+            if (channel < 0 || channel >= network.GetChannelCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+            return network.StartFrequencyKhz + channel * network.StepKhz;
+        }
+
+        /// <summary>
+        /// True when one of the network's steady transmitters covers the frequency.
+        /// </summary>
+        public static bool IsFixedRadioSourceFrequency(this IFhssNetwork network, float frequencyKhz)
+        {
+            return network.FixedRadioSources.Any(source => source.Covers(frequencyKhz));
+        }
+    }
+
+    /// <summary>
     /// A steady transmitter inside a network's band.
     /// </summary>
     public class FixedRadioSource
@@ -116,5 +198,14 @@
             Direction = direction;
             BandwidthKhz = bandwidthKhz;
         }
+
+        /// <summary>
+        /// True when the frequency lies within half the bandwidth of the central frequency, edges
+        /// included.
+        /// </summary>
+        public bool Covers(float frequencyKhz)
+        {
+            return Math.Abs(frequencyKhz - CentralFrequencyKhz) <= BandwidthKhz / 2;
+        }
     }
 }
